The help page's markup has three defects that affect how browsers read it. There is no opening html element, even though the page ends with a closing one, so the page never declares itself as Japanese. Browsers may then draw the kanji with glyphs meant for other languages. The favicon link carries a stray token with an unbalanced quote that is not an attribute of that element. Every inline icon gives its width with a "px" suffix, which the width attribute does not take. The page should be well-formed, declare Japanese, and look the same as today.

HtmlStr builds the whole help page by appending literal lines to one local string and returns it. The caller stores the result directly (strTmp = HelpHtml.HtmlStr()) and probably serves it as it is, so whatever markup these literals contain is exactly what the browser parses. There is no template step or sanitiser in between that could repair the markup.

The first defect is at the top. The output starts with the doctype line and then goes straight to the two-space-indented head line. Near the end the same string closes with a closing html tag, but no line anywhere opens that element. Browsers tolerate this because the parser creates the root element implicitly. The implicit root, however, has no attributes, so the document never gets a language.

The lack of a language matters more than it first seems. The body is almost entirely Japanese, and CJK ideographs share code points across Japanese, Chinese and Korean. Without a language, browsers choose glyphs from the user's locale and font fallback. On a machine with a non-Japanese default, characters such as those in the section headings can be drawn in forms a Japanese reader finds wrong. Declaring the language on the root element fixes this for the title, the headings and every section at once.

I want the language on the root element, not on the first div that carries id help. The title inside head also contains Japanese, and a div-level attribute would not reach it. The eight section divs also sit next to each other rather than inside one wrapper, so marking only one of them would miss the rest. The root element is the only place that covers everything. I write it as html with lang='ja' in single quotes, because the comment further down says head-side attributes use single quotes and body attributes use escaped double quotes. I put it at column zero like the doctype, with head keeping its two-space indent beneath it.

The second defect is the favicon line. After HREF='./img/favicon.ico' it contains the token X-Content-Type-Options=nosniff' followed by the self-closing slash. That is the name of an HTTP response header written as though it were an attribute. It is not an attribute of link, it has no meaning in markup, and its value ends in a lone single quote with no opening partner. The parser reads the unquoted value, including the trailing quote character, and ignores the whole thing. The token does nothing today. It only makes the line look like it has a quoting mistake, and anyone adding attributes to this line later could be tripped up by it. I drop the token so the line is just REL, HREF and the self-closing slash. Whatever headers the server sends are decided where the response is written, not in this builder, so dropping an inert token changes no behaviour.

The third defect is the image widths. Four arrow images on one line, two icons in the recipient registration section, the same two in the sender registration section, and the edit and delete icons in the recipient list all use width="18px". The width attribute on img takes a plain non-negative integer in CSS pixels. Browsers parse the leading digits and drop the unit, which is why the icons look right today, but the value is still not a valid attribute value. Changing each one to width="18" keeps the rendered size identical, because the parsed value was already 18.

I also considered moving the size into an inline style such as style="width:18px". That would be valid too, but it would add a second way of sizing images to a page that sizes them with the attribute everywhere else. It would also lengthen lines that already hold four images. Using the bare integer is the smallest form that is correct, and it keeps each line recognisably the same.

Two comments have to be corrected. The comment above the recipient registration icons says they are shown "at the same 18px width as the arrows". After the change the attribute no longer says px, so I reword it to say the icons use the same 18-pixel width as the arrow images. The comment above the sender registration block says that section repeats the slash and button text from the recipient section word for word. That stays true only if both sections change together, so I change both sets of icon lines identically. The comment about the arrow line ending with an em space and no line break stays accurate, because I touch only the width values on that line and keep the trailing &emsp; and CRLF. I also add short comments explaining why the root element carries a language and that the favicon path is relative to the page URL, like the body images.

Here is one concrete example of the output. Today the first two lines of the returned string are "<!doctype html>\r\n" followed by "  <head>\r\n". Afterwards the first three lines are "<!doctype html>\r\n", "<html lang='ja'>\r\n" and "  <head>\r\n". The string then has exactly one opening and one closing html tag, where today it has zero and one.

A second example is the arrow line. Today it produces four img elements, each with width="18px", followed by the 0.2 mm sentence and an em space. Afterwards it produces the same four elements with width="18", the same sentence and the same em space. A browser lays both versions out at 18 pixels wide, so the arrow row looks the same.

Nothing else in the output moves. The Readme link with its kounyu fragment, the two section ids help and kihon_cldr, the UTF-8 meta declaration, the footer and the run of trailing line breaks all stay as they are, and so does every sentence of the help text. The method keeps its name, its static modifier, its String return type and its lack of parameters. The caller's assignment compiles as before and receives a string that differs only in the root element, the favicon line and the width values.

There are a few edge cases. The page is rebuilt from literals on every call with no inputs, so there are no data-dependent paths to consider. The only risk is a typo in the replaced literals, especially in the escaped double quotes around width values, where a missing backslash would break compilation. The CRLF endings must stay on every replaced line so the output keeps the line structure the class comment promises. The lang value has to be exactly ja. A regional subtag is unnecessary for glyph selection and would only add noise.

A test should pin down four things about the returned string. The substring "<html lang='ja'>" appears exactly once and comes before "<head>". The count of "<html" equals the count of "</html>". The string no longer contains width=\"18px\" while it contains width=\"18\" ten times: four arrows, two icons in each registration section and the two list icons. The favicon line contains no unmatched quote, for example by checking that the line holding REL='SHORTCUT ICON' has an even number of single quotes. Calling the method twice and comparing the results also confirms it stays deterministic.

@@ -31,11 +31,16 @@
             // The doctype sets standards mode for the browser. The markup that follows is the only
             // content, with no template or placeholders.
             html += "<!doctype html>\r\n";
+            // Opens the root element that the closing tag at the end of the page matches, and
+            // declares the page language as Japanese so browsers choose Japanese glyphs for the
+            // kanji in the title and every section, instead of fonts meant for other languages.
+            html += "<html lang='ja'>\r\n";
             html += "  <head>\r\n";
             // Declares the text as UTF-8. The Japanese text only displays correctly if the caller
             // also encodes the returned string as UTF-8 when writing it out.
             html += "      <meta http-equiv='content-type' content='text/html; charset=UTF-8' />\r\n";
-            html += "      <LINK REL='SHORTCUT ICON' HREF='./img/favicon.ico' X-Content-Type-Options=nosniff' />\r\n";
+            // The favicon path is relative to the page URL, like the images in the body.
+            html += "      <LINK REL='SHORTCUT ICON' HREF='./img/favicon.ico' />\r\n";
             // The title and the large heading repeat the same wording, so if the product name
             // changes, update both.
             html += "      <title>tegami ヘルプ</title>\r\n";
@@ -113,7 +118,7 @@
             // The four arrow images are loaded from ./img relative to the page's own URL. This
             // line ends with an em space and no line break, so the next sentence is rendered on
             // the same line after it.
-            html += "          <img src=\"./img/arrow_l.png\" width=\"18px\"><img src=\"./img/arrow_r.png\" width=\"18px\"><img src=\"./img/arrow_d.png\" width=\"18px\"><img src=\"./img/arrow_u.png\" width=\"18px\">をクリックすると、0.2mm移動します。&emsp;\r\n";
+            html += "          <img src=\"./img/arrow_l.png\" width=\"18\"><img src=\"./img/arrow_r.png\" width=\"18\"><img src=\"./img/arrow_d.png\" width=\"18\"><img src=\"./img/arrow_u.png\" width=\"18\">をクリックすると、0.2mm移動します。&emsp;\r\n";
             // States a 0.2 mm step for a plain click and 5 mm with Shift, Ctrl or Alt. If those
             // steps change, update these numbers to match.
             html += "          さらに、[Shift]や[Ctrl]または、[Alt]のいずれかを押しながらクリックすると、それぞれ5mm移動できます。<br>\r\n";
@@ -198,10 +203,11 @@
             // Documents the address format: everything after a half-width slash goes on the second
             // address line. The PDF writer's splitting rule must stay the same for this to hold.
             html += "          住所に /（半角スラッシュ）を入れると、 /（半角スラッシュ）以降が住所の2行目としてPDFに書き込まれます。<br>\r\n";
-            // Shows the button icon inline at the same 18px width as the arrows, so the help
-            // matches the buttons on the registration screen.
-            html += "          <img src=\"./img/home.png\" width=\"18px\">（住所検索ボタン） クリックすると郵便番号に該当する住所を自動入力します。<br>\r\n";
-            html += "          <img src=\"./img/postcode.png\" width=\"18px\">（郵便番号ボタン） クリックするとブラウザの新規タブに住所に該当する郵便番号が表示されます。<br>\r\n";
+            // Shows the button icon inline at the same 18-pixel width as the arrow images, so the
+            // help matches the buttons on the registration screen. The width attribute takes a
+            // plain number of pixels, without a unit.
+            html += "          <img src=\"./img/home.png\" width=\"18\">（住所検索ボタン） クリックすると郵便番号に該当する住所を自動入力します。<br>\r\n";
+            html += "          <img src=\"./img/postcode.png\" width=\"18\">（郵便番号ボタン） クリックするとブラウザの新規タブに住所に該当する郵便番号が表示されます。<br>\r\n";
             html += "          <br>\r\n";
             html += "          写真を3枚まで登録することができます。登録された写真は、「宛先リスト」に表示されます。宛先としてPDFに書き出すことはできませんが、顔写真などを登録しておくことで宛先の管理に役立てることができます。<br>\r\n";
             html += "          <br>\r\n";
@@ -211,11 +217,11 @@
             html += "          <span style=\"font-size:large; font-weight:bold;\">◇「差出人登録」◇</span><br>\r\n";
             html += "          <br>\r\n";
             html += "          差出人を登録します。<br>\r\n";
-            // Repeats the slash and button text from the recipient section word for word. Change
-            // both sections together.
+            // Repeats the slash and button text from the recipient section word for word,
+            // including the unitless icon widths. Change both sections together.
             html += "          住所に /（半角スラッシュ）を入れると、 /（半角スラッシュ）以降が住所の2行目としてPDFに書き込まれます。<br>\r\n";
-            html += "          <img src=\"./img/home.png\" width=\"18px\">（住所検索ボタン） クリックすると郵便番号に該当する住所を自動入力します。<br>\r\n";
-            html += "          <img src=\"./img/postcode.png\" width=\"18px\">（郵便番号ボタン） クリックするとブラウザの新規タブに住所に該当する郵便番号が表示されます。<br>\r\n";
+            html += "          <img src=\"./img/home.png\" width=\"18\">（住所検索ボタン） クリックすると郵便番号に該当する住所を自動入力します。<br>\r\n";
+            html += "          <img src=\"./img/postcode.png\" width=\"18\">（郵便番号ボタン） クリックするとブラウザの新規タブに住所に該当する郵便番号が表示されます。<br>\r\n";
             html += "          <br>\r\n";
             html += "          画像ファイルとQRコードを登録することができます。<br>\r\n";
             html += "          ・QRコードの「テキスト」 コード化するテキストを入力します。<br>\r\n";
@@ -240,8 +246,8 @@
             // Makes clear that the column-choice checkboxes affect only the display, never the PDF
             // output.
             html += "          「表示項目指定」 ボタンをクリックすると「宛先リスト」に表示する項目のチェックボックスが表示されます。チェックボックスにチェックを入れた項目が「宛先リスト」に表示されます。「表示項目指定」は、「宛先リスト」の表示に影響を与えますが、画面の見易さのための機能であり、チェックの有無がPDFの出力に影響を与えることはありません。<br>\r\n";
-            html += "          <img src=\"./img/edit.png\" width=\"18px\">（編集ボタン）宛先編集画面を表示します。<br>\r\n";
-            html += "          <img src=\"./img/del.png\" width=\"18px\">（削除ボタン）宛先を削除します。<br>\r\n";
+            html += "          <img src=\"./img/edit.png\" width=\"18\">（編集ボタン）宛先編集画面を表示します。<br>\r\n";
+            html += "          <img src=\"./img/del.png\" width=\"18\">（削除ボタン）宛先を削除します。<br>\r\n";
             html += "          <br>\r\n";
             html += "      </div>\r\n";
             html += "      <div style=\"color:royalblue; font-size:small; line-height:2.0em;\">\r\n";
